The TV streamer page of the device guide has an LE Audio variant and a default variant, and the constructor spells out the complete image-with-legend model once for each. The two copies differ only in image, legend and title, yet a reader has to compare them line by line to find that out, and any change to how the model is put together has to be made twice. Have the model assembled in one place, with the differences between the variants easy to see. Both variants must keep their present image, legend items, legend order and title.

The constructor works out one boolean, `isLeAudio`, and then enters an if/else in which each branch builds a full `AccessoryImageWithLegendControlViewModel`. Both branches set the same three properties, `ImageType`, `LegendItems` and `Title`, and assign the result to the same property. What really varies is small: which image, which title key, and which three legend entries in which order. The rest is repetition, and it hides those differences.

The cost shows up on the next change. If the control model needs another property for this page, it has to be set in both branches, and forgetting one gives a page that is wrong only for some fittings. The legends make this worse, because they look alike without being alike: items 1 and 3 occur in both, but item 3 is last in the LE Audio legend and second in the default one. The two lists sit far enough apart that this is easy to misread as a slip.

I want a single object initializer in the constructor. The image is a plain choice between two values, so a conditional expression on `isLeAudio` fits on one line. The title goes through `DeviceGuideTranslator.GetString` in both cases, so I call it once and choose only the key. The legend is too long to choose inline without burying the rest, so it moves to a private static method, `CreateLegendItems`, which takes the flag and returns the translated list.

One alternative is a factory method per variant. That would shorten the constructor but leave two complete initializers, which is the very duplication I want to be rid of. Another is to build the legend from the shared first item and add the others conditionally. That removes a few repeated lines, but the order then has to be worked out from control flow. Here the order is what matters, so I prefer two literal lists next to each other, even though items 1 and 3 are named twice.

Take a fitting with two instruments of which one supports LE Audio accessories. Today `Any` returns true and the first branch yields item 1, the LE Audio fourth item and item 3, with the LE Audio title. With the single initializer the flag is still true, `CreateLegendItems(true)` returns the same three entries in the same order, and the title key resolves to the LE Audio one. The image is the one the first branch picks now.

Now take a context with an empty instrument collection. `Any` returns false, so today the else branch runs and gives items 1, 3 and 4 with the default title. Afterwards the flag is false, the second list in `CreateLegendItems` is returned with those same items, and the image and title expressions take their second alternatives. A fitting whose instruments all lack LE Audio accessory support takes the same path. The rule that one supporting instrument switches the whole page is deliberate according to its comment, so the condition stays as it is.

Some comments have to move with the code. The note on the condition says that with no instruments the other branch is used, and there is no branch left to refer to, so it should speak of the default variant. The two remarks on legend order belong with the lists, and the fact that item 2 appears on neither variant is worth keeping there, since otherwise the gap in the numbering looks like an oversight. The `context` parameter has an empty doc tag, and because its instruments decide the variant, that is the thing to say in it.

Nothing changes for callers. The constructor keeps its signature and its importing attribute, and the report director that fetches this view model with `GetExportedValue` goes on getting a fully populated object. The new method is private and static because it needs nothing from the instance. The translation calls also keep their relative order, legend items first and then the title, although I doubt that anything depends on it.

A test should pin down both variants in full: the image type, the title, and the legend compared as an ordered sequence rather than as a set, since order is what the two legends are most likely to get wrong. The useful inputs are one supporting instrument among two, no supporting instrument, and no instruments at all. The translator is called statically, so the expected texts are probably easiest to obtain by calling it with the same keys in the test.

@@ -28,52 +28,51 @@
         /// <summary>
         /// Initialize the ViewModel before the Part is instantiated. This method will retrieve all the right values and format it to be used in the view itself.
         /// </summary>
-        /// <param name="context"></param>
+        /// <param name="context">The fitting context whose instruments decide which variant of the page is shown.</param>
         [ImportingConstructor]
         public TVStreamerPageViewModel(IFittingViewModelContext context)
             : base(context)
         {
             // A single instrument with LE Audio accessory support is enough to switch the whole
             // page to the LE Audio image, legend and title; with no instruments, Any is false and
-            // the other branch is used.
+            // the default variant is used.
             bool isLeAudio = context.Instruments.Any(fi => fi.VirtualHearingAid.SupportsLEAudioAccessories());
 
-            if (isLeAudio)
+            ImageWithLegendViewModel = new AccessoryImageWithLegendControlViewModel
             {
-                // The LE Audio legend reuses items 1 and 3 but puts its own fourth item in the
-                // middle, so its order differs from the other branch.
-                ImageWithLegendViewModel = new AccessoryImageWithLegendControlViewModel
-                {
-                    ImageType = AccessoryImageType.AftonTvs,
+                ImageType = isLeAudio ? AccessoryImageType.AftonTvs : AccessoryImageType.ParisTvs,
+                LegendItems = CreateLegendItems(isLeAudio),
+                Title = DeviceGuideTranslator.GetString(isLeAudio
+                    ? ProFitStringKeys.DeviceGuide_TvStreamerLeAudioPageTitle
+                    : ProFitStringKeys.DeviceGuide_TvStreamerPageTitle)
+            };
+        }
+        #endregion
 
-                    LegendItems = new List<string>()
+        #region Methods
+
+        /// <summary>
+        /// Creates the translated legend items in the order in which they are displayed.
+        /// </summary>
+        /// <param name="isLeAudio">True for the LE Audio legend, false for the default legend.</param>
+        private static List<string> CreateLegendItems(bool isLeAudio)
+        {
+            // The LE Audio legend reuses items 1 and 3 but puts its own fourth item in the
+            // middle, while the default legend lists items 1, 3 and 4 in that order. Item 2 is
+            // not shown on either variant.
+            return isLeAudio
+                ? new List<string>()
                 {
                     DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_TvStreamerLegendItem1),
                     DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_TvStreamerLeAudioLegendItem4),
                     DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_TvStreamerLegendItem3)
-                },
-                    Title = DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_TvStreamerLeAudioPageTitle)
-                };
-            }
-            else
-            {
-                // The default legend lists items 1, 3 and 4 in that order; item 2 is not shown on
-                // either variant.
-                ImageWithLegendViewModel = new AccessoryImageWithLegendControlViewModel
-                {
-                    ImageType = AccessoryImageType.ParisTvs,
-
-                    LegendItems = new List<string>()
+                }
+                : new List<string>()
                 {
                     DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_TvStreamerLegendItem1),
                     DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_TvStreamerLegendItem3),
                     DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_TvStreamerLegendItem4)
-                },
-
-                    Title = DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_TvStreamerPageTitle)
                 };
-            }
-
         }
         #endregion
     }
